Sowing breaks down when soil area triggers are not met in the expected order. If the vehicle enters a new soil area while the previous area's seed stream is still draining, or passes two start triggers with no stop trigger between them, a second crop loop starts and both step the same emission rate. If a stop trigger is met while nothing is sowing, the stop request stays pending, and the next area's loop drains and quits on its first tick. Each soil area should run exactly one sowing loop. A stop should only apply to a sowing run that is actually in progress.

Today a SpwanSoil contact always calls SelectPs, which calls StartCoroutine with "Start" plus the scene's seed name. A crop loop only ends in one way. IsStopDrop must be true, the loop drains emission to zero, clears the flag, and breaks. Nothing records whether such a loop is already running. Every SpwanSoil contact starts another one, and every StopSpwanSoil contact sets IsStopDrop = true whether or not any loop exists to read it and clear it.

The first bad case is a stop with nothing running. IsStopDrop stays true. At the next SpwanSoil, the new loop's first tick runs at once. SpeedTranslate sees IsStopDrop and restores normal limits right after GrowSeedSpeedAndForce slowed the car. The loop then takes the draining branch. Take StartWheat with StartSpeed 10, a fixedDeltaTime of 0.02 and an emission rate of 0. The drain is 10 × 5 × 0.02 = 1, so the rate is clamped at 0, the flag is cleared, and the loop breaks on that same first tick. The whole area passes with no sowing and at full speed. With my change the stop contact only sets IsStopDrop while a sowing run is in progress. It still restores speed, plays the sound and hides Ground, so the contact looks the same from outside. The next area then starts in sowing mode.

The second case is a new area while the old loop is still draining. From a rate of 10, StartWheat needs 10 ticks of 0.1 s to reach zero. A SpwanSoil contact inside that second starts a second StartWheat. The new loop also sees IsStopDrop true, so both drain together. Whichever reaches zero first clears the flag, and the other carries on. The new area begins by draining its stream instead of raising it. If two start triggers pass with no stop, two sowing loops each add 0.5 per tick and each call SpeedTranslate and AudioSelect. The rise is then twice as fast as intended.

A loop in progress is always the same crop, because SelectPs picks the coroutine from the scene's seed name and that does not change between areas. So I do not stop and restart it. When a SpwanSoil contact arrives during a run, I only clear IsStopDrop. The running loop then drops out of its drain branch on its next tick and rises as usual. I could stop the old loop with StopCoroutine by name, but that cuts the drain off at some arbitrary rate and needs the name stored. Resuming keeps one loop and a continuous emission rate.

To know whether a run is in progress I need a flag that is set when the loop starts and cleared when it ends. The ends are the break statements inside eight nearly identical coroutines. Rather than touch all eight, SelectPs starts a small wrapper instead. The wrapper sets IsSowing, yields on StartCoroutine with the crop name, and clears IsSowing once that inner coroutine finishes. The inner loop's first tick still runs at once, inside the wrapper's own first step. So the existing ordering comment about _LeftPos being set before SelectPs remains correct. If the seed name matches no coroutine, StartCoroutine probably logs its usual error and returns null. The wrapper then waits a single frame and clears the flag, so nothing stays stuck.

Coroutines also end when the game object is deactivated, and then the drain never finishes. IsSowing would stay true, and every later SpwanSoil would only clear IsStopDrop without starting anything. An OnDisable that resets IsSowing and IsStopDrop covers that. It is also why IsStopDrop is cleared there. A half-finished stop should not carry over.

The comments on IsStopDrop and on the stop branch now describe the "only while sowing" condition. The SelectPs comment has to mention the wrapper, since the crop coroutine is no longer started directly. Trigger callbacks run in the physics step, not in the middle of a coroutine tick, so reading and writing these flags from OnTriggerEnter2D does not race with the loop body.

A test should cover four things. First, a StopSpwanSoil followed by a SpwanSoil leaves the new loop sowing, with the rate rising, instead of ending on its first tick. Second, a SpwanSoil during a drain leaves exactly one loop running, and the rate rises by 0.5 per tick from where the drain left it. Third, two SpwanSoil contacts in a row without a stop raise the rate by 0.5 per tick, not 1. Fourth, disabling and re-enabling the object lets the next area start a fresh loop.

@@ -26,10 +26,15 @@
     /// </summary>
     protected float SeedXPos;
     /// <summary>
-    /// Set by a StopSpwanSoil contact. The running coroutine drains emission while it is true, then
-    /// clears it and exits.
+    /// Set by a StopSpwanSoil contact, but only while a crop coroutine is running. The running
+    /// coroutine drains emission while it is true, then clears it and exits.
     /// </summary>
     protected bool IsStopDrop;
+    /// <summary>
+    /// True from the moment SelectPs starts a crop coroutine until that coroutine has drained
+    /// and ended.
+    /// </summary>
+    private bool IsSowing;
     protected GameObject Ground;//土地空间
     /// <summary>
     /// Overwritten in Start with SeedBeget.speed. It is the floor applied on an OldSeed contact,
@@ -106,7 +111,17 @@
             _LeftPos = other.transform.position.x;
             // Deactivating the trigger means this branch runs once per soil area.
             other.gameObject.SetActive(false);
-            SelectPs();
+            // A crop coroutine may still be running from the previous area. Starting a second
+            // one would let both step the same emission rate, so the running one is sent back
+            // to sowing instead.
+            if (IsSowing)
+            {
+                IsStopDrop = false;
+            }
+            else
+            {
+                SelectPs();
+            }
             DriverAnimation._instance.BeHappy();
         }
 
@@ -116,7 +131,12 @@
             NormalSpeedAndForce();
             App.MgrAudio.Play("tractor_speed_up", false, 1, 1);
             // The running coroutine sees this on its next tick, drains emission, and then ends.
-            IsStopDrop = true;
+            // Without a running coroutine nothing would clear the flag, and the next area's
+            // coroutine would start out draining, so it is only set while sowing.
+            if (IsSowing)
+            {
+                IsStopDrop = true;
+            }
             // Ground is assigned by an earlier SoilGround contact, so that contact has to happen
             // before this one.
             Ground.SetActive(false);//去掉汽车的土建
@@ -851,23 +871,41 @@
     {
         // Builds the coroutine name from the scene's seed name. For example, a Scene1SeedName of
         // Corn starts StartCorn. The name has to equal one of the coroutine suffixes above to
-        // resolve.
+        // resolve. RunSowing starts it and tracks it in IsSowing.
         if (SceneId == 1)
         {
-            StartCoroutine("Start" + data.Scene1SeedName);
+            StartCoroutine(RunSowing("Start" + data.Scene1SeedName));
         }
         else if (SceneId == 2)
         {
-            StartCoroutine("Start" + data.Scene2SeedName);
+            StartCoroutine(RunSowing("Start" + data.Scene2SeedName));
         }
         else if (SceneId == 3)
         {
-            StartCoroutine("Start" + data.Scene3SeedName);
+            StartCoroutine(RunSowing("Start" + data.Scene3SeedName));
         }
         else if (SceneId == 4)
         {
-            StartCoroutine("Start" + data.Scene4SeedName);
-        }
+            StartCoroutine(RunSowing("Start" + data.Scene4SeedName));
+        }
+    }
+
+    /// <summary>
+    /// Runs the named crop coroutine and keeps IsSowing true until it has drained and ended.
+    /// </summary>
+    IEnumerator RunSowing(string routineName)
+    {
+        IsSowing = true;
+        yield return StartCoroutine(routineName);
+        IsSowing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine without letting it drain, so the flags it would have
+        // cleared are reset here.
+        IsSowing = false;
+        IsStopDrop = false;
     }
 
     private void PsSelect()
